On Android, the Scanner table migration copies the broadcast scanner fields from whichever Settings row comes first, even when both fields are blank. The company database then holds a Broadcast scanner with nothing in it, and a scanner configured in a later row is lost once the columns are dropped. Running the migration again after an interrupted attempt can also add a second Broadcast scanner, although only one is supported. Carry over the first scanner that is really configured, create none if there is none, and leave an existing Broadcast scanner alone. The stored JSON format must not change.

The header comment states the intent: on Android the broadcast scanner fields move from Settings into the Scanner table as one JSON row of type Broadcast, and then the two Settings columns are dropped. The weak point is how the source row is chosen. The query reads ScannerBroadcast and ScannerDataField from Settings and takes FirstOrDefault, so the only condition is that a row exists. Whether that row says anything about a scanner is never asked, and because the columns go away afterwards, a wrong choice here cannot be repaired later.

Take a Settings table with two rows, the first holding null in both columns and the second holding "scan.action" and "data". Today the first row wins, a Broadcast row is inserted whose JSON has null for both keys under the serializer's default settings, and the second row's values disappear with the columns. With the new selection the first row is passed over and the JSON carries "scan.action" and "data". If only the blank row exists, today still produces an empty scanner, while the new code finds nothing and inserts nothing.

An empty Scanner table is not a new outcome, because the present code already returns without inserting when Settings has no rows. Whatever reads the table therefore probably copes with the absence of a scanner. A Broadcast row without an action or a field is the stranger state, since it claims a scanner that nobody has set up.

I have to decide what counts as configured. I treat a row as configured when at least one of the two values is not blank, and blank includes null, the empty string and whitespace. Requiring both would be stricter, but it would throw away a half-filled setting that is carried over today and that a user could still complete. With the looser rule, a first row holding "scan.action" and null is still the one copied, exactly as now. The values are only tested, never trimmed, so they arrive as they were stored.

The second gap is repetition. The insert uses a fresh id each time, so the primary key never stops a duplicate. If an attempt is interrupted after the insert and before the columns are dropped, and the steps do not share a transaction, which I still have to check, the next attempt adds a second Broadcast row. Asking the Scanner table for a Broadcast row before reading Settings closes that. It also means that, once a row is present, the copy step no longer touches the Settings columns at all. An existing row is left as it is and not overwritten, because it may have been changed since.

For the selection I could put the blank test into the SQL, but SQLite's TRIM strips only spaces by default, and the rule would be spelled out twice, once per column. Keeping it on TmpBroadcastScanner is clearer. It has to be a method there: that object is what gets serialized, and a public property would put an extra key into the stored JSON, which must keep its two keys. The lookup by type needs only a tiny row class and a query of the kind already used here, with the enum's integer value written into the statement.

The column list carries a comment asking people to keep it in step with a SELECT that spells the names out separately. As the read moves into its own method, I build that SELECT from scannerColumns, which yields the same column text. The comment then has to state the constraint that remains, namely that the names match the properties of TmpBroadcastScanner. The header comment also needs the new selection rule. DatabaseMigrationService refers to the migration by its type, so the class name and its public surface stay as they are.

Tests on Android should pin down a blank first row followed by a configured one, only blank rows, a half-filled first row, and a Scanner table that already holds a Broadcast row, which must still hold exactly one afterwards. One of them should compare the JSON keys exactly. Databases that have already been migrated are probably not visited again, so blank scanners already stored there are outside what this can cure.

@@ -1,6 +1,7 @@
 /*
  * Creates a Scanner table. On Android only, it moves the broadcast scanner fields from the first
- * Settings row into that table as one JSON row of type Broadcast. The two Settings scanner columns
+ * Settings row that has any of them filled into that table as one JSON row of type Broadcast,
+ * unless the table already holds a Broadcast row. The two Settings scanner columns
  * are then dropped on every platform, so on other platforms their values are discarded.
  */
 using System;
@@ -18,8 +19,8 @@
         private const string scannerTableName = "Scanner";
 
         /// <summary>
-        /// Must name the same columns that the SELECT in
-        /// CopyBroadcastScannerSettingsForAndroidPlatform reads.
+        /// Read by FindConfiguredBroadcastScanner and dropped afterwards. Each name must match a
+        /// property of TmpBroadcastScanner.
         /// </summary>
         private const string scannerColumns = "ScannerBroadcast, ScannerDataField";
         private const string scannerTableColumns = "Id, Type, JsonSettings";
@@ -42,9 +43,14 @@
                 return;
             }
 
-            // Only the first Settings row is used; with no rows the method returns and inserts
-            // nothing.
-            var settings = Connection.Query<TmpBroadcastScanner>("SELECT ScannerBroadcast, ScannerDataField FROM Settings").FirstOrDefault();
+            // An existing row is kept, so running the migration again cannot add a second one.
+            if (HasBroadcastScanner())
+            {
+                return;
+            }
+
+            // Without a configured broadcast scanner the method returns and inserts nothing.
+            var settings = FindConfiguredBroadcastScanner();
 
             if (settings == null)
             {
@@ -60,11 +66,35 @@
             Connection.Execute($"INSERT INTO {scannerTableName} ({scannerTableColumns}) VALUES (?, ?, ?)", scannerId, (int)Constants.ScannerTypeEnum.Broadcast, serializedScanner);
         }
 
+        private bool HasBroadcastScanner()
+        {
+            var broadcastType = (int)Constants.ScannerTypeEnum.Broadcast;
+            return Connection.Query<TmpScannerType>($"SELECT Type FROM {scannerTableName} WHERE Type = {broadcastType}").Any();
+        }
+
+        private TmpBroadcastScanner FindConfiguredBroadcastScanner()
+        {
+            // Blank rows are passed over; the first row with any scanner value is used.
+            return Connection.Query<TmpBroadcastScanner>($"SELECT {scannerColumns} FROM {settingsTableName}")
+                .FirstOrDefault(s => s.IsConfigured());
+        }
+
+        private class TmpScannerType
+        {
+            public int Type { get; set; }
+        }
+
         private class TmpBroadcastScanner
         {
             public string ScannerBroadcast { get; set; }
 
             public string ScannerDataField { get; set; }
+
+            // A method and not a property, so that it does not end up in the stored JSON.
+            public bool IsConfigured()
+            {
+                return !string.IsNullOrWhiteSpace(ScannerBroadcast) || !string.IsNullOrWhiteSpace(ScannerDataField);
+            }
         }
     }
 }
